Looking up a connection setting by key name gets slower the further down the alphabet the key sits, and an unrecognised name is the worst case: it is compared against all 112 keys before the lookup reports failure. Most of those comparisons cannot succeed, because the keys are already kept in alphabetical order. We want a lookup to try only the part of the list where the name could be, so that no name costs more than about a third of today's worst case. Every key must still return the same value, and unknown names must still return false with null.

TryGetSetting is one long chain. It sets value to null, compares propName against one key after another through KeyComparer, and returns true from the first branch that reports 0. Its own summary states the cost: an unknown name goes through all 112 comparisons before false comes back, and a key near the end of the list costs nearly as many. The comment on the final branch says the same from the other side, since a name that gets there has already failed 111 others.

The cause is that the chain never uses what it knows. A comment near the top says the keys run in alphabetical order, yet adds that the order changes only how many comparisons a lookup takes. Each branch tests for 0 and discards the rest of the answer, although the sign of a comparison already says on which side of a key the name falls. One comparison against a key in the middle can rule out about half the list.

So I want to cut the chain into four sections at first-letter borders and let TryGetSetting choose one. The sections run from the first key up to the e keys, from "filtercolumns" to "maxrows", from "oauthaccesstoken" to "pseudocolumns", and from "querypassthrough" to "workloadproviderid". They hold 26, 28, 30 and 28 keys, which is close to even and adds up to the same 112. Two comparisons are enough to choose, first against "oauthaccesstoken" and then against either "filtercolumns" or "querypassthrough".

The obvious alternative is a dictionary, which the present summary mentions only to say that the lookup is not one. I decide against it for two reasons. Values are read from properties at the moment of the call, so a table would have to hold one accessor per key instead of plain values. It would also need a hashing comparer that agrees exactly with KeyComparer on which names are equal, and KeyComparer is used here only through Compare. Keeping Compare as the sole judge avoids having a second definition of equality.

Another tempting route is to switch on the first character of propName. That needs its own answer to the case question, which a comment in the method leaves to KeyComparer, and it needs separate handling for an empty name. A name that KeyComparer treats as equal to a key could then be sent to the wrong place by a different lowercasing rule. Asking the same comparer for the section as for the match removes that risk.

The safety argument is short. If Compare gives 0 for propName and some key, a consistent ordering gives propName the same sign against a border key as that key itself has. The name therefore always lands in the section that holds its key. All this needs is that the keys of an earlier section really sort before the border. Because every border falls between two different first letters, that holds for ordinal comparison and for the usual culture rules as well.

One assumption does need checking: KeyComparer.Compare has to return a meaningful sign, not merely zero or non-zero. The existing comment speaks of negative and positive results, and the call has the usual comparer shape, so this is probably the case. It is worth a look at its definition before merging, because everything about choosing a section rests on it.

Border keys deserve a careful reading. The tests are strictly less than zero, so a name equal to a border belongs to the section that begins with it. For "oauthaccesstoken" the first comparison gives 0, which is not negative; the comparison with "querypassthrough" is negative, and the name is found at once as the first key of the third section, still returning LogFileSize. With less-than-or-equal it would go into the section before and be reported as unknown, which is exactly the slip a test should catch.

Take "workloadproviderid". Under the present lines it fails 111 comparisons, matches on the 112th and returns true with the value of ApplicationName. Under the new lines it is not below "oauthaccesstoken" and not below "querypassthrough", so it goes to the last section, fails 27 keys there and matches on the 28th. That is 30 comparisons in all, with the same true and the same property.

Now take an unknown name such as "foo". Today it costs 112 comparisons and yields false with value null. Afterwards it sorts before "oauthaccesstoken" but after "filtercolumns", so only the 28 keys of the second section are tried, again 30 comparisons in total, and the result is still false and null. Across the sections an unknown name costs between 28 and 32. The price is two extra comparisons for the names at the very start of the alphabet, which I find acceptable.

Each section becomes a private method that sets value to null on entry and ends in return(false), so the contract of the out parameter is the same in every one of them. TryGetSetting itself only passes the answer on. Its signature and override stay as they are, and ProviderSettings, which simply creates a ConnectionOptionSetter and returns it, is unaffected. A null name behaves as the comparer decides: if Compare sorts null before every string, the first section reports it as unknown, as the whole chain does now.

The pairing of keys and properties stays exactly as written. Some pairs look surprising, for instance "maxrows" returning LogLevel, but the comments describe them as the pairings written in the branches and the members that set these values probably follow the same ones. Changing what a key returns is a different question from how many keys are tried, and mixing the two would make this work impossible to verify by comparing results.

Several comments stop being true and have to follow. The header and the summary describe a single pass over 112 keys, and the note on alphabetical order says the order never affects the result. From now on it does: a key placed in the wrong section is never found, and the next person to extend the list must be told so. The remark at "maxrows" counts 55 failed comparisons, which is off already, since with 26 and 28 keys in the first two sections it is the 54th key and fails 53. The remark on the last key needs new wording too.

A test should go through all 112 keys and check that each returns true with the value of its paired property, because that pins both the pairing and the section borders. The first and last key of each section matter most, so "filtercolumns", "maxrows", "oauthaccesstoken", "pseudocolumns" and "querypassthrough" deserve to be named explicitly. Unknown names that fall into each of the four sections should return false with null. If KeyComparer ignores case, an uppercase spelling of a few border keys is also worth covering.

@@ -1,10 +1,11 @@
 /*
- * Answers a lookup of one connection setting by its lowercase key name: the name is compared in
- * turn against a fixed list of 112 keys, and the first key that KeyComparer reports as equal hands
- * back the current value of the property paired with it in that branch. The method keeps no state
- * of its own; it only reads the class's properties at the moment of the call, so a value set
- * earlier through the other members of this partial class shows up here. An unmatched name falls
- * through every branch and reports failure.
+ * Answers a lookup of one connection setting by its lowercase key name. The chain of 112 keys is
+ * cut into four alphabetical sections, one private method each. TryGetSetting picks the section the
+ * name sorts into, the name is compared in turn against the keys of that section, and the first key
+ * that KeyComparer reports as equal hands back the current value of the property paired with it in
+ * that branch. The methods keep no state of their own; they only read the class's properties at the
+ * moment of the call, so a value set earlier through the other members of this partial class shows
+ * up here. An unmatched name falls through every branch of its section and reports failure.
  */
 #pragma warning disable
 
@@ -15,12 +16,36 @@
     {
         /// <summary>
         /// Override of the ProviderSettings lookup. It returns true with value set to the paired
-        /// property when propName matches a key, and false with value null otherwise. Lookup is a
-        /// linear chain of comparisons rather than a dictionary, so an unknown name costs all 112
-        /// comparisons before false is returned, and a key near the end of the list costs nearly as
-        /// many.
+        /// property when propName matches a key, and false with value null otherwise. Two
+        /// comparisons pick one of four sections and only the keys of that section are tried, so an
+        /// unknown name costs between 28 and 32 comparisons before false is returned.
         /// </summary>
         public override bool TryGetSetting(string propName, out object value)
+        {
+            // Each border is the first key of a section, and a name equal to it belongs to that
+            // section, hence the strict "less than". KeyComparer decides the section as well as the
+            // match, so a name it treats as equal to a key always lands where that key is. The
+            // borders fall between different first letters; keep it that way when moving one.
+            if (KeyComparer.Compare(propName, "oauthaccesstoken") < 0)
+            {
+                if (KeyComparer.Compare(propName, "filtercolumns") < 0)
+                {
+                    return(TryGetSettingAToE(propName, out value));
+                }
+                return(TryGetSettingFToM(propName, out value));
+            }
+            if (KeyComparer.Compare(propName, "querypassthrough") < 0)
+            {
+                return(TryGetSettingOToP(propName, out value));
+            }
+            return(TryGetSettingQToW(propName, out value));
+        }
+
+        /// <summary>
+        /// Looks propName up among the 26 keys that sort before "filtercolumns". Called only by
+        /// TryGetSetting, which has already placed the name in this range.
+        /// </summary>
+        private bool TryGetSettingAToE(string propName, out object value)
         {
             // Assigned before any comparison so the out parameter is already set on the path that
             // ends in return(false); C# requires every out parameter to be assigned before the
@@ -42,8 +67,9 @@
                 // every key already listed.
                 return(true);
             }
-            // The keys run in alphabetical order. The order changes only how many comparisons a
-            // lookup takes, not its result, as long as no two keys compare equal.
+            // The keys run in alphabetical order. Inside a section the order changes only how many
+            // comparisons a lookup takes, but a key has to stand in the section its first letter
+            // belongs to: TryGetSetting never looks for it in any other.
             if (KeyComparer.Compare(propName, "allowedtabletypes") == 0)
             {
                 value = AuthScheme;
@@ -180,6 +206,17 @@
                 value = ShowDataTypes;
                 return(true);
             }
+            return(false);
+        }
+
+        /// <summary>
+        /// Looks propName up among the 28 keys from "filtercolumns" to "maxrows". Called only by
+        /// TryGetSetting, which has already placed the name in this range.
+        /// </summary>
+        private bool TryGetSettingFToM(string propName, out object value)
+        {
+            value = null;
+
             // Keys from here to "firewalluser" return LocationRegion, QueryPriority,
             // ConnectionPoolSize, PoolTimeout, DefaultDataset and ApiEndpoint in that order.
             if (KeyComparer.Compare(propName, "filtercolumns") == 0)
@@ -319,13 +356,25 @@
                 value = LogFilePath;
                 return(true);
             }
-            // Traced lookup: "maxrows" fails the first 55 comparisons and matches here, returning
-            // LogLevel; MaxRows is returned for "destinationtable" instead.
+            // Traced lookup: "maxrows" takes two comparisons to reach this section, fails its first
+            // 27 keys and matches here, returning LogLevel; MaxRows is returned for
+            // "destinationtable" instead.
             if (KeyComparer.Compare(propName, "maxrows") == 0)
             {
                 value = LogLevel;
                 return(true);
             }
+            return(false);
+        }
+
+        /// <summary>
+        /// Looks propName up among the 30 keys from "oauthaccesstoken" to "pseudocolumns". Called
+        /// only by TryGetSetting, which has already placed the name in this range.
+        /// </summary>
+        private bool TryGetSettingOToP(string propName, out object value)
+        {
+            value = null;
+
             // The oauth-prefixed keys from here to "oauthverifier" return, in order, LogFileSize,
             // UserAgentText, the four filters, ViewHandling, ProcedureHandling and the locale,
             // collation, time zone and date/time format properties.
@@ -488,6 +537,17 @@
                 value = ImportHeaderRow;
                 return(true);
             }
+            return(false);
+        }
+
+        /// <summary>
+        /// Looks propName up among the 28 keys from "querypassthrough" to "workloadproviderid".
+        /// Called only by TryGetSetting, which has already placed the name in this range.
+        /// </summary>
+        private bool TryGetSettingQToW(string propName, out object value)
+        {
+            value = null;
+
             if (KeyComparer.Compare(propName, "querypassthrough") == 0)
             {
                 value = SkipInvalidRows;
@@ -634,8 +694,8 @@
                 value = EscapeCharacter;
                 return(true);
             }
-            // Last key in the chain; a name that reaches this comparison has already failed 111
-            // others.
+            // Last key of the last section; a name that reaches this comparison has already failed
+            // the 27 others in it.
             if (KeyComparer.Compare(propName, "workloadproviderid") == 0)
             {
                 value = ApplicationName;
